Permission entries are all-or-nothing today. '*' grants every node, but there is no way to grant a whole family of nodes such as every plotme command, and no way to take a single node away from one group or one player. Moderator, for example, has to repeat default's entire list just to add a few nodes. Entries should accept subtree patterns like 'plotme.*' and denials like '-kick', in both group and per-user lines, with predictable precedence. Admins should also be able to see which entry decided a check. Files that use neither form must behave exactly as they do now.

Right now `Has` asks two questions and ORs the answers. Does the user's group set contain '*' or the exact node? Does the user's extra set contain '*' or the exact node? That is the whole model. A set can only ever add, and the only grouping is the all-or-nothing '*'. An entry such as 'plotme.*' is stored and saved, but it only matches a check for the literal node 'plotme.*', which nothing asks for. The same goes for '-kick'. Both are accepted silently and do nothing useful. That trap is what I want to remove.

I plan to give entries a small grammar instead of treating them as opaque strings. An entry is an exact node, the bare '*', or a subtree pattern ending in '.*'. Any of those may carry a leading '-', which turns a grant into a denial. 'plotme.*' covers 'plotme' itself and every node beginning with 'plotme.'. Within one set, the most specific matching entry decides. '*' ranks 0, a subtree ranks by the number of segments before the star, and an exact entry ranks int.MaxValue. When a grant and a denial tie, the denial wins. `Rank` scores one pattern against one node, and `BestMatch` returns the winning entry of a set, or null when nothing matches.

Across the two sets, the user's extras are consulted first, and the group decides only when no extra entry matches at all. This ordering is what makes a per-user '-build' useful, because it can revoke one node for one player without touching their group. I also considered keeping the OR and layering denials on top, so that any denial anywhere wins. That would stop a user's explicit grant from overriding a group denial, which is the other half of per-user tuning. "Personal entries override the group" is easier to explain.

I build `Has` on top of a new public `Explain(user, node)`. It returns the deciding entry along with its source, written as "user:<name>" or "group:<name>" to mirror the line kinds in the file, or null when nothing matched. A /perm style command can then show an admin why a check came out the way it did. Has is true exactly when Explain returns an entry without a leading '-'. Keeping a single resolution path means the two can never disagree.

Existing data must keep its meaning, so I check equivalence for files with no patterns and no denials. Under the old rule, Has is true if either set grants. Under the new rule, if any extra entry matches it must be a grant, since there are no denials, so the result is true. If none matches, the group decides with '*' or the exact node, just as `s.Contains("*") || s.Contains(node)` did. Matching stays OrdinalIgnoreCase because `Rank` compares with that comparer. The only entries that change meaning are ones ending in '.*' or starting with '-', and those were dead weight before.

Here is a worked example. Default holds "help, list, build, break, plotme.use" and a player has the extra entry "-build". Today, Has(player, "build") is true because the group grants it, and the extra entry is a meaningless literal. Afterwards, the extra "-build" matches exactly and decides, so the answer is false. Has(player, "help") finds no extra match, falls through to the group, and stays true.

A second example shows patterns. Moderator holds "plotme.*, -plotme.admin.*". Today, Has(mod, "plotme.claim") is false. Afterwards it is true through "plotme.*" at rank 1. Has(mod, "plotme.admin.reset") compares "plotme.*" at rank 1 against "-plotme.admin.*" at rank 2, so the denial decides and the answer is false.

'*' keeps its special standing in a few places, and each has to learn about denials. `HasAll` and `GroupHasAll` presumably back bypass-style checks, so a group holding "*, -kick" must not claim to have everything. GroupHasAll becomes true only when the set holds '*' and no entry starts with '-'. HasAll becomes GroupHasAll of the user's group, and it also requires that the user's extras deny nothing. A user whose extras include '*' still gets true from Has for every node they do not deny, and still false from HasAll unless the group grants '*'. I rewrite the HasAll comment to say this.

`AnyAdminExists` goes through GroupHasAll too. The join path uses it to decide whether to promote a newcomer to admin. Counting a group that grants '*' but also denies something would be wrong, and keeping the two notions of "everything" in one predicate avoids drift. The summary comment changes accordingly.

The admin tier already refuses to lose '*' in `RemoveNode`. A denial such as '-*' would undo that through the back door. So `AddNode` now rejects any denial aimed at the admin group, and `Load` strips hand-written denials from the admin set with RemoveWhere. It sets `created` when anything was removed so that the cleaned set is saved. Those two together keep the admin-grants-everything invariant, and with it the first-join promotion, reliable.

Entries now need one canonical spelling, or '- kick' and '-kick' would be two different strings that both fail to act as denials. `NormalizeEntry` trims the entry and closes any space after a leading '-'. A bare '-' or a blank entry becomes the empty string. Load runs every comma-separated piece through `ParseEntries`, which normalizes the pieces and drops empty ones. That replaces the two duplicated loops in the group and userperm branches. AddNode and AddUserNode normalize before storing and return false for an entry that comes out empty. RemoveNode and RemoveUserNode normalize too, so removing ' -kick' finds '-kick'. The existing return rules stay as they are otherwise. RemoveNode still returns true for a missing node, and AddUserNode still returns false for a duplicate without saving.

Nothing in the stored format changes. Lines are still `group:`, `user:` and `userperm:` with comma-separated values, Save writes them the same way, and the schema marker and migration are untouched. The new meaning lives entirely in the entry strings. I add two comment lines to the default file so a fresh install documents the syntax next to the existing '*' hint. Save rewrites only its two header lines, so these comments survive only until the first change. That is already true of every other comment in the default file.

Callers that promote with `SetUserGroup(name, AdminGroup)` or `SetUserGroup(name, "admin")` are unaffected. Neither that method nor AdminGroup changes. Some edge cases are worth stating. A pattern with a star anywhere other than directly after its final '.', like 'plot*', is never a subtree pattern and only matches itself literally. '.*' with an empty prefix matches nothing. A user whose extras are all non-matching falls through to the group as if they had none. Denial entries still count toward `UserNodesOf` and `NodesOf`, because those return the stored sets.

Tests should pin down several things. Old-style files give identical Has results. A subtree grant covers both its root and its children, but not a sibling such as 'plotmex'. The deeper pattern beats the shallower one, and an exact entry beats both. A denial wins a tie. A user grant overrides a group denial and vice versa. Explain reports the right source and entry. GroupHasAll, HasAll and AnyAdminExists go false once a denial sits beside '*'. AddNode refuses '-kick' on admin, and Load drops a hand-written admin denial and saves.

@@ -33,16 +33,41 @@
         Load();
     }
 
-    /// <summary>Group permission plus per-user extra nodes.</summary>
-    public bool Has(string user, string node) => (groups.TryGetValue(GroupOf(user), out var s) && (s.Contains("*") || s.Contains(node)))
-                                                 | (userNodes.TryGetValue(user, out var u) && (u.Contains("*") || u.Contains(node)));
-
-    /// <summary>
-    /// Checks only the group's nodes, so a user whose extra nodes include '*' gets true from Has
-    /// for every node but false from HasAll.
+    /// <summary>
+    /// Group permission plus per-user extra nodes. An entry is an exact node, '*', a subtree
+    /// pattern such as 'plotme.*' (covering 'plotme' and every 'plotme.' node), or any of these
+    /// prefixed with '-' to deny instead of grant. Within one set the most specific matching
+    /// entry decides and a denial beats a grant of the same specificity. The user's extra nodes
+    /// are consulted first; only when none of them matches does the group decide.
+    /// </summary>
+    public bool Has(string user, string node)
+    {
+        var decided = Explain(user, node);
+        return decided.HasValue && !decided.Value.Entry.StartsWith("-");
+    }
+
+    /// <summary>
+    /// Reports which entry decides Has for this user and node. Source is "user:&lt;name&gt;" when
+    /// one of the user's extra nodes decides and "group:&lt;name&gt;" when their group does. Null
+    /// means no entry matched, which Has treats as not granted.
+    /// </summary>
+    public (string Source, string Entry)? Explain(string user, string node)
+    {
+        if (userNodes.TryGetValue(user, out var u) && BestMatch(u, node) is string personal)
+            return ("user:" + user, personal);
+        string g = GroupOf(user);
+        if (groups.TryGetValue(g, out var s) && BestMatch(s, node) is string fromGroup)
+            return ("group:" + g, fromGroup);
+        return null;
+    }
+
+    /// <summary>
+    /// True only when the user's group grants '*' and neither that group nor the user's extra
+    /// nodes deny anything. A user whose extra nodes include '*' still gets true from Has for
+    /// every node they do not deny, but false from HasAll unless the group itself grants '*'.
     /// </summary>
     public bool HasAll(string user) =>
-        groups.TryGetValue(GroupOf(user), out var s) && s.Contains("*");
+        GroupHasAll(GroupOf(user)) && !(userNodes.TryGetValue(user, out var u) && HasDenial(u));
 
     /// <summary>
     /// A user line naming a group the file never defines is kept as written; Has then finds no
@@ -52,7 +77,8 @@
 
     public IEnumerable<string> GroupNames => groups.Keys;
     public bool GroupExists(string g) => groups.ContainsKey(g);
-    public bool GroupHasAll(string g) => groups.TryGetValue(g, out var s) && s.Contains("*");
+    /// <summary>A group holding '*' alongside any denial does not count as having everything.</summary>
+    public bool GroupHasAll(string g) => groups.TryGetValue(g, out var s) && s.Contains("*") && !HasDenial(s);
     /// <summary>
     /// Returns the stored set itself rather than a copy, so changing that group while a caller
     /// enumerates the result makes the enumeration throw.
@@ -83,7 +109,10 @@
 
     public bool AddNode(string g, string node)
     {
-        if (!groups.TryGetValue(g, out var s)) return false;
+        node = NormalizeEntry(node);
+        if (node.Length == 0 || !groups.TryGetValue(g, out var s)) return false;
+        // The admin tier keeps its unconditional '*', so it never takes a denial.
+        if (g.Equals(AdminGroup, StringComparison.OrdinalIgnoreCase) && node.StartsWith("-")) return false;
         s.Add(node);
         Save();
         return true;
@@ -91,6 +120,7 @@
 
     public bool RemoveNode(string g, string node)
     {
+        node = NormalizeEntry(node);
         if (!groups.TryGetValue(g, out var s)) return false;
         // The admin tier cannot lose '*'; removing a node the group does not have still returns
         // true and saves.
@@ -110,6 +140,8 @@
 
     public bool AddUserNode(string user, string node)
     {
+        node = NormalizeEntry(node);
+        if (node.Length == 0) return false;
         if (!userNodes.TryGetValue(user, out var s))
             userNodes[user] = s = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         bool added = s.Add(node);
@@ -120,6 +152,7 @@
 
     public bool RemoveUserNode(string user, string node)
     {
+        node = NormalizeEntry(node);
         if (!userNodes.TryGetValue(user, out var s) || !s.Remove(node)) return false;
         // An emptied set is dropped, so Save writes no blank userperm line for that user.
         if (s.Count == 0) userNodes.Remove(user);
@@ -130,14 +163,79 @@
     public void Reload() => Load();
 
     /// <summary>
-    /// Counts only users whose group contains '*'; a user granted '*' as an extra node does not
-    /// count, and neither does an admin group with no members.
+    /// Counts only users whose group grants '*' with no denial beside it; a user granted '*' as an
+    /// extra node does not count, and neither does an admin group with no members.
     /// </summary>
     public bool AnyAdminExists()
     {
         foreach (var kv in userGroup)
-            if (groups.TryGetValue(kv.Value, out var s) && s.Contains("*")) return true;
+            if (GroupHasAll(kv.Value)) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Returns the entry of the set that decides the node: the most specific match, with a
+    /// denial winning a tie against a grant. Null when no entry matches.
+    /// </summary>
+    static string? BestMatch(HashSet<string> set, string node)
+    {
+        string? best = null;
+        int bestRank = -1;
+        foreach (var entry in set)
+        {
+            bool deny = entry.StartsWith("-");
+            int rank = Rank(deny ? entry.Substring(1) : entry, node);
+            if (rank < 0) continue;
+            if (rank > bestRank || (rank == bestRank && deny))
+            {
+                best = entry;
+                bestRank = rank;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Scores how specifically a pattern covers a node: -1 for no match, 0 for '*', the number of
+    /// segments before the '*' for a subtree pattern such as 'plotme.*', and int.MaxValue for an
+    /// exact match. A '*' anywhere but after the final '.' is only ever matched literally.
+    /// </summary>
+    static int Rank(string pattern, string node)
+    {
+        if (pattern.Length == 0) return -1;
+        if (pattern == "*") return 0;
+        if (pattern.Equals(node, StringComparison.OrdinalIgnoreCase)) return int.MaxValue;
+        if (!pattern.EndsWith(".*")) return -1;
+        string prefix = pattern.Substring(0, pattern.Length - 2);
+        if (prefix.Length == 0) return -1;
+        bool covers = node.Equals(prefix, StringComparison.OrdinalIgnoreCase)
+                      || node.StartsWith(prefix + ".", StringComparison.OrdinalIgnoreCase);
+        return covers ? prefix.Split('.').Length : -1;
+    }
+
+    static bool HasDenial(HashSet<string> set) => set.Any(e => e.StartsWith("-"));
+
+    /// <summary>
+    /// Trims an entry and closes any space after a leading '-', so '- kick' and '-kick' are the
+    /// same denial. Returns an empty string for an entry that names no node at all.
+    /// </summary>
+    static string NormalizeEntry(string entry)
+    {
+        var e = entry.Trim();
+        if (!e.StartsWith("-")) return e;
+        var rest = e.Substring(1).Trim();
+        return rest.Length == 0 ? "" : "-" + rest;
+    }
+
+    static HashSet<string> ParseEntries(string value)
+    {
+        var perms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var p in value.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var entry = NormalizeEntry(p);
+            if (entry.Length > 0) perms.Add(entry);
+        }
+        return perms;
     }
 
 
@@ -172,10 +270,7 @@
                 string value = rest.Substring(eq + 1).Trim();
                 if (kind == "group")
                 {
-                    var perms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    foreach (var p in value.Split(',', StringSplitOptions.RemoveEmptyEntries))
-                        perms.Add(p.Trim());
-                    groups[name] = perms;
+                    groups[name] = ParseEntries(value);
                 }
                 else if (kind == "user")
                 {
@@ -183,10 +278,7 @@
                 }
                 else if (kind == "userperm")
                 {
-                    var perms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    foreach (var p in value.Split(',', StringSplitOptions.RemoveEmptyEntries))
-                        perms.Add(p.Trim());
-                    userNodes[name] = perms;
+                    userNodes[name] = ParseEntries(value);
                 }
             }
 
@@ -230,6 +322,9 @@
             groups[AdminGroup] = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "*" };
             created = true;
         }
+        // The admin tier never carries a denial; one written by hand is dropped here so the tier
+        // still grants everything, and the cleaned set is saved below.
+        if (groups[AdminGroup].RemoveWhere(e => e.StartsWith("-")) > 0) created = true;
         // HashSet.Add returns false when plotme.use is already present, so this marks a change
         // only for group sets that lacked it.
         if (migrated && groups[DefaultGroup].Add("plotme.use")) created = true;
@@ -242,6 +337,8 @@
         File.WriteAllText(Path, "# Alritix permissions\n" +
             "# permission-schema=2\n" +
             "# group: <name> = node1, node2   (use * for all permissions)\n" +
+            "# plotme.* covers plotme and every plotme. node; prefix an entry with - to deny it (e.g. -kick).\n" +
+            "# The most specific entry wins, a denial wins a tie, and userperm entries override the group.\n" +
             "# Built-in tiers: default (regular players), moderator, admin.\n" +
             "group: default = help, list, build, break, plotme.use\n" +
             "group: moderator = help, list, build, break, plotme.use, kick, ban, timeout, silence\n" +
